A muffin plate can only show one cup design at a time. Picking a cup re-dresses every cup on the side view, and the plate remembers a single design, so a player cannot mix cups and nothing can ask what a particular cup looks like.

Let one cup, addressed by its position, get its own design, and let callers read the design at a position, the number of positions and whether any cup differs from the plate's choice. Choosing for the whole plate must work as today and override single choices. MuffinCupPrefix stays the whole-plate design, and resetting keeps all designs. An unknown position should warn and change nothing.

The plate has two lists of side view sprites, one for cup fronts and one for cup backs, and a single string, m_MuffinCupPrefix, for the chosen design. UpdateCups writes the id it receives into that string, then runs through the whole front list and the whole back list and switches every sprite. There is no way to address fewer than all cups, and no record that could hold more than one answer.

So the limit sits in two places at once. The drawing side only knows "all fronts" and "all backs", and the memory side only knows one prefix. Offering a way to switch one cup's sprites without fixing the memory would be worse than nothing: the side view would show one design while the plate reports another. Both have to move together.

For the memory I consider a list with one prefix per cup. It would need sizing, and the natural moment is Awake, which ties it to the sprite lists being filled by then. A dictionary from position to prefix, holding only the cups that depart from the plate's design, avoids that. It starts empty, needs no sizing, and any position without an entry simply falls back to m_MuffinCupPrefix.

That choice also keeps the existing property honest. Cupcake reads MuffinCupPrefix from the plate, and the placing step test expects "MuffinCup2" from it. I keep the property returning the same field, written only by UpdateCups, and describe it as the design last chosen for the whole plate. A single cup's choice never leaks into it, so an existing reader gets exactly what it gets now.

The dictionary carries one rule: an entry exists only while that cup differs from the plate's design. UpdateCup therefore removes the entry when the id equals m_MuffinCupPrefix and stores it otherwise, and UpdateCups clears the dictionary. With that rule, HasCustomCups can just test whether the count is above zero. It also means a cup goes back to the plate's design by being given that design again, so I see no need for a separate method to undo a single choice.

Take a plate with four fronts and four backs. Today UpdateCups("MuffinCup2") sends "MuffinCup2Front" to all four fronts and "MuffinCup2Back" to all four backs, and MuffinCupPrefix is "MuffinCup2". The new loop visits positions 0 to 3 and sends those same names to the same sprites, with the same property value afterwards. The one difference is order: fronts and backs are now switched cup by cup instead of all fronts and then all backs. I don't expect the order to matter, since each call only concerns its own sprite, but that is probably worth a glance at BudgeSprite.

Now continue with UpdateCup(1, "MuffinCup3"). Today the closest call is UpdateCups("MuffinCup3"), which changes all eight sprites and the prefix. Under the new code only the front and back at index 1 switch, to "MuffinCup3Front" and "MuffinCup3Back". GetCupPrefix(1) gives "MuffinCup3", GetCupPrefix(0) gives "MuffinCup2", HasCustomCups is true and MuffinCupPrefix is still "MuffinCup2". A later UpdateCups("MuffinCup2") dresses the whole plate alike and HasCustomCups is false again.

Addressing a cup by position assumes that the same index in both lists belongs to the same cup. The present loops never rely on that, because they treat the lists separately, so it becomes a new demand on how the lists are filled in the editor. I write it down as a comment on the fields. The order in existing prefabs has to be checked before anyone uses single cups; whole-plate updates are unaffected whichever order they have.

The two lists may also differ in length, and today's loops cope with that because each covers its own list. I keep this by making CupCount the larger of the two counts and letting the sprite helper skip a half that does not exist at a position. With three fronts and four backs, position 3 only switches a back sprite. Taking the smaller count instead would leave that fourth back undressed during a whole-plate update, which would be a regression.

A position that doesn't exist is a caller's mistake, yet not one worth stopping a game for. UpdateCup and GetCupPrefix share a check that warns with the offending number and the game object. After that, UpdateCup returns before it touches the dictionary or a sprite, and GetCupPrefix returns null. With four cups, both -1 and 4 are rejected while 0 and 3 pass. UpdateCups doesn't need the check because it only produces positions below CupCount.

It is possible to dress single cups before any whole-plate choice. m_MuffinCupPrefix is then still null, the chosen cup gets its entry, and every other position reports null, which matches the truth that nobody has picked anything for them. MuffinCupPrefix stays null in that case too, just as it is before UpdateCups is ever called. I don't promote the first single choice to the plate's design, because then the untouched cups would claim a design they don't show.

Resetting raises the question of whether single choices should vanish. Dropping the entries without switching sprites would make the reported design and the shown one disagree, and switching them back is impossible when there is no plate design yet. I leave the body of Reset as it is and say in its summary that designs survive. The step view passes its item id to UpdateCups, so a replay that goes through that step probably dresses the plate afresh anyway.

The naming rule for sprites, the id followed by "Front" or "Back", moves with its comment into the one helper that both public methods use. That way a single cup and a whole plate cannot drift apart in how they build names, and the warning that both variants must exist for each id stays beside the code that needs it. I add no check on the id itself, so an unknown one reaches SwitchSprite as it does now.

Tests should pin the whole-plate path first: every sprite in both lists is addressed, including when the lengths differ, and MuffinCupPrefix equals the id. Then a single choice changes only its position, setting the plate's own design on it brings HasCustomCups back to false, and a whole-plate choice wipes earlier single ones. Finally, -1 and CupCount should leave every design as it was. Making Cupcake follow the design of a particular position is a separate step, since it has to decide which position it copies.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Field Test class for MUffin Recipe.
 /// Displays side and top views of the plate
+/// and keeps track of the design of each cup.
 /// </summary>
 public class MuffinPlate : Bowl
 {
@@ -31,17 +32,60 @@
     //top view
     [SerializeField] private GameObject m_TopView;
 
+    //side view cups, the same index in both lists is the same cup
     [SerializeField] private List<BudgeSprite> m_SideViewCupsFront;
     [SerializeField] private List<BudgeSprite> m_SideViewCupsBack;
     private string m_MuffinCupPrefix;
+
+    /// <summary>
+    /// Designs of the cups that differ from m_MuffinCupPrefix, by cup position.
+    /// </summary>
+    private readonly Dictionary<int, string> m_CustomCupPrefixes = new Dictionary<int, string>();
+
     private const string BACK = "Back";
     private const string FRONT = "Front";
     #endregion
 
     #region public Methods
+    /// <summary>
+    /// The design last chosen for the whole plate. A single cup can
+    /// differ from it, see GetCupPrefix.
+    /// </summary>
     public string MuffinCupPrefix
     {
         get { return m_MuffinCupPrefix; }
+    }
+
+    /// <summary>
+    /// The number of cup positions on the side view.
+    /// </summary>
+    public int CupCount
+    {
+        get { return Mathf.Max(m_SideViewCupsFront.Count, m_SideViewCupsBack.Count); }
+    }
+
+    /// <summary>
+    /// True while at least one cup differs from the design of the plate.
+    /// </summary>
+    public bool HasCustomCups
+    {
+        get { return m_CustomCupPrefixes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the design of a single cup, or null if the position is invalid
+    /// or no design was chosen for it yet.
+    /// </summary>
+    /// <param name="position">The cup position, starting at 0.</param>
+    public string GetCupPrefix(int position)
+    {
+        if (!IsCupPosition(position))
+        {
+            return null;
+        }
+
+        string customPrefix;
+        return m_CustomCupPrefixes.TryGetValue(position, out customPrefix) ? customPrefix : m_MuffinCupPrefix;
     }
 
     protected override void Awake()
@@ -52,6 +96,7 @@
 
 	/// <summary>
 	/// Reset this instance to a empty state.
+	/// The chosen cup designs are kept.
 	/// </summary>
 	public override void Reset()
 	{
@@ -106,20 +151,47 @@
 				break;
 		}
 	}
+
+    /// <summary>
+    /// Gives every cup the same design. Designs chosen for single cups are dropped.
+    /// </summary>
+    /// <param name="cupId">The cup id.</param>
     public void UpdateCups(string cupId)
     {
-        // Sprite names are built as the cup id plus "Front" or "Back", so both variants must exist
-        // for every cup id used.
         m_MuffinCupPrefix = cupId;
-        foreach (BudgeSprite cup in m_SideViewCupsFront)
-        {
-            cup.SwitchSprite(cupId + FRONT);
-        }
-
-        foreach (BudgeSprite cup in m_SideViewCupsBack)
-        {
-            cup.SwitchSprite(cupId + BACK);
-        }
+        m_CustomCupPrefixes.Clear();
+
+        int cupCount = CupCount;
+        for (int position = 0; position < cupCount; position++)
+        {
+            SwitchCupSprites(position, cupId);
+        }
+    }
+
+    /// <summary>
+    /// Gives a single cup its own design. The other cups and MuffinCupPrefix
+    /// stay as they are.
+    /// </summary>
+    /// <param name="position">The cup position, starting at 0.</param>
+    /// <param name="cupId">The cup id.</param>
+    public void UpdateCup(int position, string cupId)
+    {
+        if (!IsCupPosition(position))
+        {
+            return;
+        }
+
+        // Only cups that differ from the plate are remembered.
+        if (cupId == m_MuffinCupPrefix)
+        {
+            m_CustomCupPrefixes.Remove(position);
+        }
+        else
+        {
+            m_CustomCupPrefixes[position] = cupId;
+        }
+
+        SwitchCupSprites(position, cupId);
     }
 
     /// <summary>
@@ -138,6 +210,19 @@
 	#endregion
 
     #region Private Methods
+    /// <summary>
+    /// Checks that a cup position exists and warns if it does not.
+    /// </summary>
+    private bool IsCupPosition(int position)
+    {
+        if (position < 0 || position >= CupCount)
+        {
+            Debug.LogWarning(String.Format("Invalid cup position ({0}).", position), this.gameObject);
+            return false;
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Sets the state and also controls the
 	/// substates.
@@ -165,5 +250,24 @@
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Switches the front and back sprites of one cup. The lists can differ in
+    /// length, so a missing half is skipped.
+    /// </summary>
+    private void SwitchCupSprites(int position, string cupId)
+    {
+        // Sprite names are built as the cup id plus "Front" or "Back", so both variants must exist
+        // for every cup id used.
+        if (position < m_SideViewCupsFront.Count)
+        {
+            m_SideViewCupsFront[position].SwitchSprite(cupId + FRONT);
+        }
+
+        if (position < m_SideViewCupsBack.Count)
+        {
+            m_SideViewCupsBack[position].SwitchSprite(cupId + BACK);
+        }
+    }
     #endregion
 }
